The tooltip title, content, location and icon that this extender adds to controls and tool strip items give the designer no way to tell a value that was set from one that was never touched. Unset values are therefore written into form code, including null icons. The property grid offers no reset for these properties, and assigning an empty text does not clear an old one. The designer should write only values that differ from the unset state. Each value should be clearable by itself, in the property grid and from code, with the other three kept. Existing setters must behave as they do now.

The component provides four tooltip values for two kinds of target, so there are eight extended properties. Each has a getter such as GetToolStripItemToolTipContent, which passes the target to a shared lookup, and a setter elsewhere. The getters for the texts carry Editor and Localizable attributes. None of the eight getters carries a DefaultValue attribute, and no method beside them tells the designer when a value counts as unset.

That gap decides what the Windows Forms designer does. For an extended property, the property descriptor looks on the provider for a DefaultValue attribute, or for a ShouldSerialize method with the property's name that takes the extended type. If it finds neither, it treats the value as worth serializing. The effect is visible in CdcOverviewDisplayControl, whose code sets a null icon on gridControlBreaker and on barDockControlRight, and location None on the latter. Such calls say nothing useful, and they make generated form code longer with every control that is dropped on the form.

There is a second side to the same gap. The comment on the control setters says that a null or empty content or title, and a null icon, leave an existing stored value untouched. Someone who empties the content in the property grid therefore does not remove it. Without a Reset method for the property, the grid has no reset command to offer either. The only remaining route is to remove the whole tooltip and configure it again.

The shortest fix would be DefaultValue attributes on the getters. I reject it because of how the descriptor resets a property that has such an attribute: it calls the setter with the default value. For the texts that means passing an empty string, and for the icon null, which are exactly the inputs that the setters ignore. The command would appear in the grid and do nothing. An empty-string default would also not match a null text, which an entry may hold if only its icon was configured.

I also do not want to make the setters treat an empty text as a request to clear. That would be more natural for the property grid, but callers probably rely on the present rule, knowingly or not. For instance, form code that passes null for a missing resource string currently leaves an earlier text in place. The task asks for existing setters to behave as they do now, so clearing has to be a separate, explicit operation.

The convention that fits is a ShouldSerialize and a Reset method for each extended property, both found by name and by the single target parameter. The names must therefore repeat the property name exactly, and the parameter must be Control or ToolStripItem to match the type that the property extends. I make both kinds public. The descriptor also finds non-public methods, but a private method on this class would not be found when the provider is a derived class, and a public Reset method is useful at run time as well.

The test for "set" belongs in one place per value, because both target kinds share the lookups. A text is set when it is neither null nor empty, and an icon is set when it is not null. A location is set when it differs from m_DefaultLocationEnum, which is already what GetToolTipLocationImplementation returns for a target without an entry. A target that was never configured is thus unset in all four respects. An entry made through another instance still counts as set, because the lookups read the controller's dictionary.

Clearing one value is the harder part, since the controller's setters skip empty input. I could try to assign to the fields of the dictionary entry directly, but I do not know whether they are writable, and doing so would bypass the controller's own registration. Instead, the Reset method reads the three values to keep, drops the entry through ToolTip.Remove, and writes the values back through the public setters. The arguments are evaluated before the helper runs, so the values are captured before the entry disappears.

Remove already takes a HashSet of objects when the component is disposed, so I pass a set with one target in it. This form works for a ToolStripItem as well as for a Control, without assuming a further overload. For the writing back I keep one helper per target kind, because the public setters are typed. Whether the controller's own setters accept a plain object is probably true, but nothing here needs to depend on it.

Take a tool strip item with title "Open", content "Opens a file", location Control and no icon. Today, calling SetToolStripItemToolTipContent with an empty string leaves the content at "Opens a file", according to the setter comment. With the new method, ResetToolStripItemToolTipContent finds the content set, drops the entry, and writes back "Open", an empty content, Control and a null icon. Afterwards the content is empty or null, while the title and location are what they were. ShouldSerializeToolStripItemToolTipContent then returns false, so the designer stops writing the content.

The other example is barDockControlRight with icon null and location None. At present nothing tells the designer that either value is unset, so both are written. Now the icon check returns false, and the location check returns false as well, provided None is the enum's default value, which it probably is. No line is generated for either property the next time the form is saved. Existing generated calls still compile and run, because no setter changes.

Some edge cases need care. Resetting a value that is already unset returns at once, so it neither registers a target nor touches its handlers. If the cleared value was the last one set, the helper leaves the entry removed instead of creating an empty one. The target may then still be in the set that Dispose hands over, and removing an absent entry should be harmless, since a control whose tooltip is removed early probably takes the same path already.

Two assumptions about the controller remain to be checked. A fresh entry that never receives a location should start at the enum's default, because an omitted default location is otherwise reloaded as something else. Code that updates a tooltip later may also depend on the target having an entry, which the redundant generated calls may create today. If a form relies on that, it has to set a real title or content first. Localizable forms may in addition follow the designer's own rules for resource strings, so I would save one such form and look at the result.

A test can work through TypeDescriptor with the component and a control on a design surface, or call the methods directly. It should pin down that an unconfigured target reports false for all four values, that each value reports true once it is set, and that each reset keeps the other three, for both target kinds. It should also check that resetting the only set value leaves no entry in DataDictionary, and that an empty string passed to a setter still leaves the old text. Finally, the file header says that the remaining public methods forward directly to the controller, which is no longer accurate, so I adjust it and point from the setter comment to the Reset methods.

@@ -4,8 +4,10 @@
  * getter reads, and each setter writes, the dictionary of the shared ToolTipController singleton,
  * so all instances of this component see the same entries. Setters also record their target in a
  * local set. Dispose hands that set to the controller, so the items this instance configured lose
- * their tooltips and event handlers. The remaining public methods forward directly to the
- * controller.
+ * their tooltips and event handlers. For every extended property the designer finds a
+ * ShouldSerialize and a Reset method by name: the first keeps unset values out of the generated
+ * code, the second clears one value and keeps the others. The methods that update, show, hide or
+ * remove a tooltip forward directly to the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -101,10 +103,50 @@
             return GetToolTipContentImplementation(control);
         }
 
+        /// <summary>
+        /// Tells the designer whether the control has a content that must be written to code.
+        /// </summary>
+        public bool ShouldSerializeSiemensToolTipContent(Control control)
+        {
+            return HasToolTipContent(control);
+        }
+
+        /// <summary>
+        /// Clears the content and keeps the title, location and icon of the control.
+        /// </summary>
+        public void ResetSiemensToolTipContent(Control control)
+        {
+            if (!HasToolTipContent(control))
+                return;
+
+            RewriteToolTip(control, GetSiemensToolTipTitle(control), string.Empty,
+                GetSiemensToolTipLocation(control), GetSiemensToolTipIcon(control));
+        }
+
         [Editor(typeof(MultilineStringEditor), typeof(UITypeEditor)), Localizable(true)]
         public string GetToolStripItemToolTipContent(ToolStripItem item)
         {
             return GetToolTipContentImplementation(item);
+        }
+
+        /// <summary>
+        /// Tells the designer whether the item has a content that must be written to code.
+        /// </summary>
+        public bool ShouldSerializeToolStripItemToolTipContent(ToolStripItem item)
+        {
+            return HasToolTipContent(item);
+        }
+
+        /// <summary>
+        /// Clears the content and keeps the title, location and icon of the item.
+        /// </summary>
+        public void ResetToolStripItemToolTipContent(ToolStripItem item)
+        {
+            if (!HasToolTipContent(item))
+                return;
+
+            RewriteToolTip(item, GetToolStripItemToolTipTitle(item), string.Empty,
+                GetToolStripItemToolTipLocation(item), GetToolStripItemToolTipIcon(item));
         }
 
         /// <summary>
@@ -117,6 +159,26 @@
             return GetToolTipTitleImplementation(control);
         }
 
+        /// <summary>
+        /// Tells the designer whether the control has a title that must be written to code.
+        /// </summary>
+        public bool ShouldSerializeSiemensToolTipTitle(Control control)
+        {
+            return HasToolTipTitle(control);
+        }
+
+        /// <summary>
+        /// Clears the title and keeps the content, location and icon of the control.
+        /// </summary>
+        public void ResetSiemensToolTipTitle(Control control)
+        {
+            if (!HasToolTipTitle(control))
+                return;
+
+            RewriteToolTip(control, string.Empty, GetSiemensToolTipContent(control),
+                GetSiemensToolTipLocation(control), GetSiemensToolTipIcon(control));
+        }
+
         [Editor(typeof(MultilineStringEditor), typeof(UITypeEditor)), Localizable(true)]
         public string GetToolStripItemToolTipTitle(ToolStripItem item)
         {
@@ -124,6 +186,26 @@
         }
 
         /// <summary>
+        /// Tells the designer whether the item has a title that must be written to code.
+        /// </summary>
+        public bool ShouldSerializeToolStripItemToolTipTitle(ToolStripItem item)
+        {
+            return HasToolTipTitle(item);
+        }
+
+        /// <summary>
+        /// Clears the title and keeps the content, location and icon of the item.
+        /// </summary>
+        public void ResetToolStripItemToolTipTitle(ToolStripItem item)
+        {
+            if (!HasToolTipTitle(item))
+                return;
+
+            RewriteToolTip(item, string.Empty, GetToolStripItemToolTipContent(item),
+                GetToolStripItemToolTipLocation(item), GetToolStripItemToolTipIcon(item));
+        }
+
+        /// <summary>
         /// Gets or sets the location of the tooltip
         /// </summary>
         /// <value>The location.</value>
@@ -133,6 +215,26 @@
         }
 
         /// <summary>
+        /// Tells the designer whether the control has a location other than the default one.
+        /// </summary>
+        public bool ShouldSerializeSiemensToolTipLocation(Control control)
+        {
+            return HasToolTipLocation(control);
+        }
+
+        /// <summary>
+        /// Restores the default location and keeps the title, content and icon of the control.
+        /// </summary>
+        public void ResetSiemensToolTipLocation(Control control)
+        {
+            if (!HasToolTipLocation(control))
+                return;
+
+            RewriteToolTip(control, GetSiemensToolTipTitle(control), GetSiemensToolTipContent(control),
+                m_DefaultLocationEnum, GetSiemensToolTipIcon(control));
+        }
+
+        /// <summary>
         /// Gets or sets the content icon
         /// </summary>
         /// <value>The contenticon.</value>
@@ -141,11 +243,51 @@
             return GetToolTipIconImplementation(control);
         }
 
+        /// <summary>
+        /// Tells the designer whether the control has an icon that must be written to code.
+        /// </summary>
+        public bool ShouldSerializeSiemensToolTipIcon(Control control)
+        {
+            return HasToolTipIcon(control);
+        }
+
+        /// <summary>
+        /// Clears the icon and keeps the title, content and location of the control.
+        /// </summary>
+        public void ResetSiemensToolTipIcon(Control control)
+        {
+            if (!HasToolTipIcon(control))
+                return;
+
+            RewriteToolTip(control, GetSiemensToolTipTitle(control), GetSiemensToolTipContent(control),
+                GetSiemensToolTipLocation(control), null);
+        }
+
         public ToolTipLocationEnum GetToolStripItemToolTipLocation(ToolStripItem item)
         {
             return GetToolTipLocationImplementation(item);
         }
 
+        /// <summary>
+        /// Tells the designer whether the item has a location other than the default one.
+        /// </summary>
+        public bool ShouldSerializeToolStripItemToolTipLocation(ToolStripItem item)
+        {
+            return HasToolTipLocation(item);
+        }
+
+        /// <summary>
+        /// Restores the default location and keeps the title, content and icon of the item.
+        /// </summary>
+        public void ResetToolStripItemToolTipLocation(ToolStripItem item)
+        {
+            if (!HasToolTipLocation(item))
+                return;
+
+            RewriteToolTip(item, GetToolStripItemToolTipTitle(item), GetToolStripItemToolTipContent(item),
+                m_DefaultLocationEnum, GetToolStripItemToolTipIcon(item));
+        }
+
         public Image GetToolStripItemToolTipImage(ToolStripItem item)
         {
             return GetToolTipIconImplementation(item);
@@ -154,6 +296,26 @@
         public Image GetToolStripItemToolTipIcon(ToolStripItem item)
         {
             return GetToolTipIconImplementation(item);
+        }
+
+        /// <summary>
+        /// Tells the designer whether the item has an icon that must be written to code.
+        /// </summary>
+        public bool ShouldSerializeToolStripItemToolTipIcon(ToolStripItem item)
+        {
+            return HasToolTipIcon(item);
+        }
+
+        /// <summary>
+        /// Clears the icon and keeps the title, content and location of the item.
+        /// </summary>
+        public void ResetToolStripItemToolTipIcon(ToolStripItem item)
+        {
+            if (!HasToolTipIcon(item))
+                return;
+
+            RewriteToolTip(item, GetToolStripItemToolTipTitle(item), GetToolStripItemToolTipContent(item),
+                GetToolStripItemToolTipLocation(item), null);
         }
 
         #endregion
@@ -193,6 +355,7 @@
         /// <summary>
         /// A null or empty content or title and a null icon leave an existing stored value
         /// untouched, while the location is always overwritten, as the controller's Set methods do.
+        /// To clear a single value, call the Reset method of that property.
         /// </summary>
         public void SetSiemensToolTipContent(Control control, string content)
         {
@@ -243,6 +406,64 @@
         private ToolTipLocationEnum GetToolTipLocationImplementation(Object control)
         {
             return !ToolTip.DataDictionary.ContainsKey(control) ? m_DefaultLocationEnum : ToolTip.DataDictionary[control].Location;
+        }
+
+        /// <summary>
+        /// The Has methods define when a value counts as set. A null text is treated like an empty
+        /// one, because an entry may exist for the sake of another value only.
+        /// </summary>
+        private bool HasToolTipContent(Object control)
+        {
+            return !string.IsNullOrEmpty(GetToolTipContentImplementation(control));
+        }
+
+        private bool HasToolTipTitle(Object control)
+        {
+            return !string.IsNullOrEmpty(GetToolTipTitleImplementation(control));
+        }
+
+        private bool HasToolTipLocation(Object control)
+        {
+            return GetToolTipLocationImplementation(control) != m_DefaultLocationEnum;
+        }
+
+        private bool HasToolTipIcon(Object control)
+        {
+            return GetToolTipIconImplementation(control) != null;
+        }
+
+        /// <summary>
+        /// Replaces the whole entry. The setters ignore empty texts and null icons, so a value can
+        /// only be cleared by removing the entry and writing the remaining values back.
+        /// </summary>
+        private void RewriteToolTip(Control control, string title, string content, ToolTipLocationEnum locationEnum, Image icon)
+        {
+            ToolTip.Remove(new HashSet<object> { control });
+            if (IsUnset(title, content, locationEnum, icon))
+                return;
+
+            SetSiemensToolTipTitle(control, title);
+            SetSiemensToolTipContent(control, content);
+            SetSiemensToolTipLocation(control, locationEnum);
+            SetSiemensToolTipIcon(control, icon);
+        }
+
+        private void RewriteToolTip(ToolStripItem item, string title, string content, ToolTipLocationEnum locationEnum, Image icon)
+        {
+            ToolTip.Remove(new HashSet<object> { item });
+            if (IsUnset(title, content, locationEnum, icon))
+                return;
+
+            SetToolStripItemToolTipTitle(item, title);
+            SetToolStripItemToolTipContent(item, content);
+            SetToolStripItemToolTipLocation(item, locationEnum);
+            SetToolStripItemToolTipIcon(item, icon);
+        }
+
+        private bool IsUnset(string title, string content, ToolTipLocationEnum locationEnum, Image icon)
+        {
+            return string.IsNullOrEmpty(title) && string.IsNullOrEmpty(content)
+                && locationEnum == m_DefaultLocationEnum && icon == null;
         }
 
 
